Testing the proxy connection on the Internet connection page freezes the whole window until the test call returns, with only a wait cursor to show for it. With a slow or wrong proxy the program looks hung.

The page should stay usable while a test runs, show that it is running and through which proxy, and allow only one test at a time. The outcome should remain readable on the page until a setting changes. If settings change mid-test, discard the result and say so. If the user has left the page, show no popup. A test that breaks off with an error should count as failed.

The click handler for the test button does everything on the UI thread. It reads the page with Get, sets the wait cursor, calls TestOutboundConnectivity, restores the cursor and shows the popup. The comment above the call says outright that it blocks the UI thread. For that whole span the window neither repaints nor reacts, and the length of the span is decided by a proxy server that may be slow, misconfigured or absent.

There is a second weakness in the same lines. The cursor is put back only by the statement after the call, so if TestOutboundConnectivity throws, that statement is never reached and the page keeps its wait cursor. The popup is never reached either, so the user gets no result from the page itself. Moving the call off the UI thread forces me to decide what an exception means, and I settle on treating it as a failed test carrying the exception's message.

I use a BackgroundWorker, because it fits an event-driven page like this one: the blocking call goes into DoWork, and RunWorkerCompleted comes back on the UI thread, where controls and the popup may be touched. An async handler around a task would also work, but the page is written entirely with named handlers attached in InitializeComponent, and a worker attached there reads like the rest. Merely wrapping the call in try and finally would mend the cursor but leave the freeze, which is the real complaint.

What crosses to the worker needs care. The handler still calls Get and Int32.Parse on the UI thread, then packs the values, the parsed port and the TestConnectionPL instance into a small private ConnectionTest object. DoWork reads only that object and never a control. ShowPopupDialog is still called on the UI thread, on the same instance that ran the test, as it is now. One thing must be checked before this goes out: TestOutboundConnectivity itself must not open windows or touch controls. Its out message and the separate ShowPopupDialog suggest that it probably does not.

Once the page stays responsive, the user can do things that were impossible during a test. The first is pressing the button again. BackgroundWorker refuses a second start while busy, and overlapping calls might share state underneath that I have no reason to trust. So setProxyEnabled enables the button only when the proxy option is chosen and runningTest is null. Putting the condition there matters: Setting_Changed calls setProxyEnabled on every keystroke, so disabling the button only in the click handler would be undone by the first edit to a field.

The second is changing the settings mid-test. A result for the old host shown beside a new host is misleading, so Setting_Changed now also calls outdateTest, which marks the running test as outdated and says on the page that its result will be ignored. I considered comparing the page's values with the tested ones at completion instead, which would forgive a change that is typed and then undone. A flag is easier to reason about, and the cost of being strict is one more press of the button.

I also considered letting a changed setting release the button at once, with the old call running on unseen. That would spare the user a wait after correcting a mistyped host, but it allows two calls at the same time, which is exactly what I want to avoid. The button therefore stays disabled until the first call has returned, and the text on the page explains why.

The third is leaving the page. In the setup wizard the user may well move on while the test runs, and a popup about the proxy over some other page would be confusing. On completion I show the popup only if the page is visible and sits in a form. Otherwise the status line alone holds the outcome. FrmPreferences uses the same control, and its window could be closed during a test, so the completion handler returns before touching any child control when the page is disposed or being disposed.

For feedback I add a marquee progress bar and a status label below the button. The button's bottom edge is at 270, the bar sits at 278 and the label runs from 294 to 326, inside the page height of 330, so the page size does not have to grow. The label has a fixed width with an ellipsis, because a long host name in an auto-sized label would run past the edge of the page. The new sentences are plain English constants, in line with the accessible names set here; moving them to the language resources would need new entries outside this class.

Take the host proxyhost and port 8080, with a proxy that answers only after a long delay. Under the present lines the click shows the wait cursor and nothing responds until TestOutboundConnectivity returns, after which the popup appears and the page itself keeps no trace. Under the new lines the label reads "Testing the connection through proxyhost:8080..." and the bar moves while the fields remain editable. When the call returns true, the label becomes "The last test through proxyhost:8080 succeeded." and the same popup appears.

Now suppose the user changes the port to 8081 halfway through. Today that cannot happen, since the window takes no input. With the new lines the label announces that the running result will be ignored, and on completion there is no popup for 8080. The page asks for a new test and the button is enabled again. If the user has switched to a direct connection instead, asking for another test would make no sense with the button disabled, so the label is simply cleared.

Set needs no new code, but its effect deserves a note in its comment. Loading values raises Setting_Changed for each control that really changes, so loading different values during a test outdates that test, and loading them afterwards clears the last outcome. Both are right, because the status line should only ever speak about what the page holds. Assigning the status label does not go through Setting_Changed, so running a test does not call OnDataChange and does not make the configuration look edited.

The order in the completion handler matters too. runningTest is cleared, the bar hidden and the button refreshed before ShowPopupDialog is called, because the popup is probably modal and the page behind it should not still look busy. The worker has already stopped being busy when its completion event is raised, so a fresh test started from that point on is accepted. One small consequence I accept is that disabling the button while it has the focus moves the focus to another control.

A test should pin down that the button is disabled while a call is held open and stays disabled after typing in the host field, then comes back once the call ends. It should also cover four endings: success, a thrown exception reported as a failure with its message, a setting changed mid-test with no popup, and a page hidden or disposed before completion. A last check is that starting and finishing a test raises no data change notice.

@@ -4,9 +4,12 @@
  * fields only when the proxy option is chosen. Every radio button, text box and the authenticate
  * box route through Setting_Changed, which first updates which fields are enabled and then calls
  * OnDataChange. The test button validates, reads the values with Get and passes them to
- * TestConnectionPL, whose result it shows in a popup.
+ * TestConnectionPL on a background worker, so the page stays usable meanwhile. One test runs at
+ * a time. Its outcome is shown in a popup and in a status line below the button; a setting that
+ * changes during the test makes the outcome worthless, and it is then dropped.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using IBM.SysMgmt.SC.SysUpdates.UI.Common;
@@ -20,7 +23,7 @@
     /// <summary>
     /// Setup page of the connection to the IBM web site: none, direct, or through a proxy server
     /// (host, port and an optional user and password). Test asks the web site through the proxy.
-    /// Every change raises DataChangeNotice.
+    /// Every change raises DataChangeNotice; running a test does not.
     /// </summary>
     public class UCSetupWizardStepOutboundConnectivity : UCStepupWizardBase
     {
@@ -37,6 +40,19 @@
         private Label labelPassword;
         private TextBox tbPassword;
         private Button btnTestConnection;
+        private ProgressBar testProgress;
+        private Label labelTestStatus;
+        private BackgroundWorker testWorker;
+
+        // {0} is the proxy as host:port.
+        private const string TestRunningText = "Testing the connection through {0}...";
+        private const string TestSucceededText = "The last test through {0} succeeded.";
+        private const string TestFailedText = "The last test through {0} failed.";
+        private const string TestIgnoredText = "The settings have changed. The result of the running test will be ignored.";
+        private const string TestAgainText = "The settings changed during the test. Test the connection again.";
+
+        // The test in progress, or null when none runs. Only the UI thread reads or sets this field.
+        private ConnectionTest runningTest;
 
         public UCSetupWizardStepOutboundConnectivity()
         {
@@ -64,6 +80,9 @@
             this.labelPassword = new Label();
             this.tbPassword = new TextBox();
             this.btnTestConnection = new Button();
+            this.testProgress = new ProgressBar();
+            this.labelTestStatus = new Label();
+            this.testWorker = new BackgroundWorker();
             this.SuspendLayout();
             // 
             // rbNoConnection
@@ -177,6 +196,28 @@
             this.btnTestConnection.TabIndex = 8;
             this.btnTestConnection.UseVisualStyleBackColor = true;
             this.btnTestConnection.Click += new EventHandler(this.btnTestConnection_Click);
+            // 
+            // testProgress
+            // 
+            this.testProgress.AccessibleName = "Connection test in progress";
+            this.testProgress.Location = new Point(33, 278);
+            this.testProgress.Name = "testProgress";
+            this.testProgress.Size = new Size(200, 10);
+            this.testProgress.Style = ProgressBarStyle.Marquee;
+            this.testProgress.Visible = false;
+            // 
+            // labelTestStatus
+            // 
+            this.labelTestStatus.AutoEllipsis = true;
+            this.labelTestStatus.AutoSize = false;
+            this.labelTestStatus.Location = new Point(33, 294);
+            this.labelTestStatus.Name = "labelTestStatus";
+            this.labelTestStatus.Size = new Size(540, 32);
+            // 
+            // testWorker
+            // 
+            this.testWorker.DoWork += new DoWorkEventHandler(this.testWorker_DoWork);
+            this.testWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.testWorker_RunWorkerCompleted);
             // 
             // UCSetupWizardStepOutboundConnectivity
             // 
@@ -194,6 +235,8 @@
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.tbPassword);
             this.Controls.Add(this.btnTestConnection);
+            this.Controls.Add(this.testProgress);
+            this.Controls.Add(this.labelTestStatus);
             this.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "UCSetupWizardStepOutboundConnectivity";
             this.Size = new Size(600, 330);
@@ -212,7 +255,8 @@
             this.rbProxy.Checked = connectivity.InternetStatus == UIConstants.ConnectProxy;
             // Any InternetStatus other than the two constants, ConnectDirectly included, shows as
             // direct, so exactly one radio ends up checked. Each assignment that changes a control
-            // raises Setting_Changed, so loading can call OnDataChange several times.
+            // raises Setting_Changed, so loading can call OnDataChange several times. It also
+            // outdates a running test and clears the outcome of the last one.
             this.rbDirect.Checked = !this.rbNoConnection.Checked && !this.rbProxy.Checked;
             this.tbHost.Text = connectivity.HostName;
             this.tbPort.Text = connectivity.Port;
@@ -295,12 +339,14 @@
             // checked.
             this.tbUserName.Enabled = proxy && this.cbAuthenticate.Checked;
             this.tbPassword.Enabled = proxy && this.cbAuthenticate.Checked;
-            this.btnTestConnection.Enabled = proxy;
+            // One test at a time: the button comes back when the running one has ended.
+            this.btnTestConnection.Enabled = proxy && this.runningTest == null;
         }
 
         private void Setting_Changed(object sender, EventArgs e)
         {
             setProxyEnabled();
+            outdateTest();
             OnDataChange();
         }
 
@@ -314,14 +360,99 @@
                 return;
             }
             OutBoundConnectivity connectivity = Get();
-            TestConnectionPL pl = new TestConnectionPL();
+            this.runningTest = new ConnectionTest(new TestConnectionPL(), connectivity, Int32.Parse(connectivity.Port));
+            this.labelTestStatus.Text = string.Format(TestRunningText, this.runningTest.ProxyAddress);
+            this.testProgress.Visible = true;
+            setProxyEnabled();
+            this.testWorker.RunWorkerAsync(this.runningTest);
+        }
+
+        /// <summary>
+        /// Called on every changed setting: the outcome of a running test no longer fits the page,
+        /// and neither does the outcome of the last one.
+        /// </summary>
+        private void outdateTest()
+        {
+            if (this.runningTest == null)
+            {
+                this.labelTestStatus.Text = string.Empty;
+                return;
+            }
+            this.runningTest.Outdated = true;
+            this.labelTestStatus.Text = TestIgnoredText;
+        }
+
+        private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread: only the values in the test object are used here, never a
+            // control. An exception ends up in the Error of the completed event.
+            ConnectionTest test = (ConnectionTest)e.Argument;
+            OutBoundConnectivity connectivity = test.Connectivity;
             string msg;
-            // The test call blocks the UI thread; the wait cursor marks that span.
-            this.Cursor = Cursors.WaitCursor;
-            bool result = pl.TestOutboundConnectivity(connectivity.HostName, Int32.Parse(connectivity.Port), connectivity.bAuthenticate,
+            test.Succeeded = test.Presenter.TestOutboundConnectivity(connectivity.HostName, test.Port, connectivity.bAuthenticate,
                 connectivity.UserName, connectivity.GetPassword(), out msg);
-            this.Cursor = Cursors.Default;
-            pl.ShowPopupDialog(result, msg);
+            test.Message = msg;
+        }
+
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ConnectionTest test = this.runningTest;
+            this.runningTest = null;
+            // The window may have been closed while the test was running.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            this.testProgress.Visible = false;
+            setProxyEnabled();
+            if (test.Outdated)
+            {
+                // Without the proxy option there is nothing to test again.
+                this.labelTestStatus.Text = this.rbProxy.Checked ? TestAgainText : string.Empty;
+                return;
+            }
+            if (e.Error != null)
+            {
+                test.Succeeded = false;
+                test.Message = e.Error.Message;
+            }
+            this.labelTestStatus.Text = string.Format(test.Succeeded ? TestSucceededText : TestFailedText, test.ProxyAddress);
+            // No popup over another page: the status line keeps the outcome until the user returns.
+            if (this.Visible && this.FindForm() != null)
+            {
+                test.Presenter.ShowPopupDialog(test.Succeeded, test.Message);
+            }
+        }
+
+        /// <summary>
+        /// One connection test: the values it was started with and, once it has ended, its outcome.
+        /// </summary>
+        private class ConnectionTest
+        {
+            public ConnectionTest(TestConnectionPL presenter, OutBoundConnectivity connectivity, int port)
+            {
+                Presenter = presenter;
+                Connectivity = connectivity;
+                Port = port;
+            }
+
+            public TestConnectionPL Presenter { get; private set; }
+
+            public OutBoundConnectivity Connectivity { get; private set; }
+
+            public int Port { get; private set; }
+
+            public bool Succeeded { get; set; }
+
+            public string Message { get; set; }
+
+            /// <summary>True once a setting on the page has changed since the test started.</summary>
+            public bool Outdated { get; set; }
+
+            public string ProxyAddress
+            {
+                get { return Connectivity.HostName + ":" + Port; }
+            }
         }
     }
 }
